The resend countdown on the code verification screen does not behave reliably. Asking the screen to reset (ResetarTela) while the countdown is still running does not restart it from 60 seconds. Leaving the page only clears the running flag and lets the old loop keep going, so a later restart runs two loops that both decrement the same counter. An old loop can also dispose or replace the token source that a newer countdown depends on, and then that countdown can no longer be stopped.

Each reset should start exactly one countdown from 60 seconds. Leaving the page should stop the countdown. Coming back before it has finished should start it over. A countdown that has already finished should leave the resend option showing.

The countdown state is spread across a few members. There is the _isTimerRunning flag, the shared _cts field, and _countdownSeconds, which the loop decrements and the dispatched label text reads. StartCountdown sets the flag and assigns a fresh source to _cts. Inside the loop it reads _cts.Token again on every iteration, both for the loop condition and for Task.Delay. Its finally block clears the flag, disposes whatever _cts holds at that moment, and puts a new source in its place. StopCountdown cancels _cts only when the flag is set, and then clears the flag itself.

The trouble is that nothing ties a running loop to its own token source. The constructor calls StartCountdown, and that call returns at its first await. The constructor then assigns `_cts = new CancellationTokenSource()`, which replaces the source the loop just created. The first delay still waits on the original token. Every later iteration picks up the constructor's source instead. The running countdown and the field only line up by accident.

ResetarTela clears the digits and calls StartCountdown to "reiniciar o countdown". If a countdown is still in progress, the flag is set and StartCountdown returns immediately. Suppose the reset happens with 40 seconds left. The label keeps counting down from 40 rather than starting again from 60.

OnDisappearing makes this worse. It sets _isTimerRunning to false without cancelling anything, so the loop keeps running. The next StartCountdown is no longer blocked. It resets _countdownSeconds to 60 and assigns a new _cts, and then two loops decrement the same field. The old loop reads _cts fresh each iteration, so it also waits on the new token. When one loop ends, its finally clears the flag and disposes the source the other loop still uses. After that, StopCountdown sees the flag false and cancels nothing, although a loop is still running.

Shuffling the order of the existing statements won't fix this. The fix needs ownership. StartCountdown will create a local source, publish it in _cts, and use only that local token for the loop condition, the delay and the final check. The finally block disposes that local source. It clears the flag only if _cts still refers to the same instance. A run that was cancelled while a newer run started therefore leaves the newer run's flag alone. After a normal finish, _cts keeps a disposed source, but the flag is false, so StopCountdown never touches it. StopCountdown keeps its shape: cancel when the flag is set, then clear the flag. Clearing the flag straight away matters, because a StartCountdown call right after it must be able to start the new run. The catch no longer calls StopCountdown. Only StopCountdown cancels, and it has already done that work by the time the exception arrives, so the call was a no-op. The constructor stops assigning _cts, since the countdown now owns that field.

I considered making the loop ignore cancellation and dropping the flag altogether, or letting ResetarTela simply set _countdownSeconds back to 60. Both would still leave a loop running after the page goes away. Resetting the counter would also keep two writers on the same label whenever OnDisappearing had already cleared the flag. Cancelling the old run and starting a clean one is simpler to reason about. With this, ResetarTela calls StopCountdown before StartCountdown, and OnDisappearing calls StopCountdown instead of clearing the flag.

If the page disappears and then returns, the cancelled countdown leaves TimerLabel visible with stale text and ResendLabel hidden. Nothing would ever offer a resend, so the page needs an OnAppearing override. It restarts the countdown when no run is flagged and ResendLabel is not showing. On the first appearance the constructor has already set the flag, so nothing happens. After a countdown that finished normally, ResendLabel is visible, so the resend option stays and no new 60-second wait is forced. The header comment lists the members that share _cts and _isTimerRunning, and it needs OnAppearing added.

There are a few edge cases. A cancelled run may still have a dispatched label update queued. That update reads the shared _countdownSeconds, which the new run has already set to 60, so it shows a correct value. The cancelled run does not decrement again, because Task.Delay throws before the decrement. Its final check also sees its own cancelled token, so it never swaps in ResendLabel. Calling StopCountdown when nothing is running does nothing, because the flag is false.

A test should check several cases. Calling ResetarTela partway through leaves TimerLabel reading 60 seconds, and it then drops by one per second, not two. OnDisappearing followed by ResetarTela produces a single countdown that can still be stopped. When the countdown reaches zero, ResendLabel becomes visible, and it stays visible across a disappear and appear cycle. Pages built through dependency injection and the navigation from RecuperarContaViewModel still construct it with just the view model, and that does not change.

@@ -4,7 +4,7 @@
  * VerificarCodigoUsuarioAsync. Success fades the code section out and reveals the password
  * section; failure shakes the code section and flashes its borders red. A 60-second countdown runs
  * alongside, shown in TimerLabel and then swapped for ResendLabel. It shares _cts and
- * _isTimerRunning with StopCountdown, ResetarTela and OnDisappearing.
+ * _isTimerRunning with StopCountdown, ResetarTela, OnAppearing and OnDisappearing.
  */
 using DoceFinance.AppServices;
 using DoceFinance.ViewModel.Autenticacao;
@@ -31,10 +31,10 @@
         _digitEntries = new[] { Digit1, Digit2, Digit3, Digit4, Digit5, Digit6 };
 
         // StartCountdown returns at its first await, so the constructor goes on while the
-        // countdown keeps running.
+        // countdown keeps running. The countdown creates and owns _cts, so nothing here may
+        // replace it afterwards.
         StartCountdown();
         Digit1.Focus();
-        _cts = new CancellationTokenSource();
 
         BindingContext = viewModel;
     }
@@ -148,29 +148,32 @@
             return;
 
         _isTimerRunning = true;
-        _cts = new CancellationTokenSource();
+        // This run keeps its own token source, so a later run replacing _cts can neither redirect
+        // nor dispose the token this loop waits on.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         _countdownSeconds = 60;
         ResendLabel.IsVisible = false;
         TimerLabel.IsVisible = true;
 
         try
         {
-            while (_countdownSeconds > 0 && !_cts.Token.IsCancellationRequested)
+            while (_countdownSeconds > 0 && !cts.Token.IsCancellationRequested)
             {
                 Dispatcher.Dispatch(() =>
                 {
                     TimerLabel.Text = $"Reenviar código em {_countdownSeconds}s";
                 });
 
-                // Cancelling _cts makes this delay throw TaskCanceledException, which is handled
-                // by the catch below.
-                await Task.Delay(1000, _cts.Token);
+                // Cancelling this run's source makes this delay throw TaskCanceledException,
+                // which is handled by the catch below.
+                await Task.Delay(1000, cts.Token);
                 _countdownSeconds--;
             }
 
             // Only a countdown that reaches zero reveals the resend option; after a cancelled one,
             // TimerLabel stays visible.
-            if (!_cts.Token.IsCancellationRequested)
+            if (!cts.Token.IsCancellationRequested)
             {
                 Dispatcher.Dispatch(() =>
                 {
@@ -181,21 +184,24 @@
         }
         catch (TaskCanceledException)
         {
-            StopCountdown();
+            // StopCountdown already cancelled this run and cleared the flag.
         }
         finally
         {
-            _isTimerRunning = false;
-            // Leaves an uncancelled source in place for StopCountdown and for later countdowns.
-            _cts.Dispose();
-            _cts = new CancellationTokenSource();
+            cts.Dispose();
+            // A newer run may already own _cts and the flag; only clear state still belonging to
+            // this run. A disposed source left in _cts is never cancelled, since the flag is off.
+            if (ReferenceEquals(_cts, cts))
+            {
+                _isTimerRunning = false;
+            }
         }
     }
 
     private void StopCountdown()
     {
-        // Cancels only a loop that is flagged as running; that loop's catch and finally then reset
-        // the flag and the token source.
+        // Cancels only the run that is flagged as running and clears the flag right away, so a
+        // new countdown can start at once; the cancelled run's finally leaves the new one alone.
         if (_isTimerRunning)
         {
             _cts.Cancel();
@@ -294,7 +300,8 @@
             entry.Text = string.Empty;
         }
 
-        // Reiniciar o countdown
+        // Reiniciar o countdown: cancela o que estiver em andamento para recomeçar de 60s
+        StopCountdown();
         StartCountdown();
 
         // Garantir que a seção de código está visível
@@ -306,11 +313,22 @@
         Digit1.Focus();
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // A countdown cancelled by OnDisappearing starts over when the page comes back; one that
+        // already finished leaves ResendLabel showing.
+        if (!_isTimerRunning && !ResendLabel.IsVisible)
+        {
+            StartCountdown();
+        }
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // Clears the flag without cancelling _cts, so a loop already in progress continues and a
-        // later StartCountdown call is no longer blocked.
-        _isTimerRunning = false;
+        // Cancels the running loop instead of only clearing the flag, so no orphaned loop keeps
+        // decrementing _countdownSeconds next to a newer one.
+        StopCountdown();
     }
 }
